When a row of the article sheet is bad, the import stops with a generic framework exception that does not say which row caused it. Only one case, an expired tariff, names the row. A tariff missing altogether fails with a bare "sequence contains no elements" message, even though it is the same "tarif inexistant" situation. An unreadable ingredient id, a product absent from its ingredient, and an unparsable grammage are just as unclear. Every rejected row should fail with a short message that gives its row index, so the sheet can be corrected without guessing.

The loop reads each row and converts several cells without checking them first. The ingredient id comes from `Convert.ToInt32(row.Cells[1].StringValue.Substring(4))`. Text shorter than four characters makes `Substring` throw `ArgumentOutOfRangeException`, and a non-numeric remainder makes `Convert.ToInt32` throw `FormatException`. The product is fetched with `prodsF.Single(...)`, which throws `InvalidOperationException` when the product is missing or duplicated. The grammage goes through `Convert.ToDecimal`, which throws `FormatException`. None of these messages carries the row, so someone fixing a sheet with hundreds of lines cannot tell where the problem is.

The tariff check is the clearest inconsistency. When no current tariff matches, the code takes the latest tariff with `.First().DateFin`. If that tariff is expired, it throws "tarif inexistant " plus `row.Index`. If no tariff exists at all, `First` throws before that check runs, and the message is a LINQ one. The same business situation, a row with no usable tariff, gives two unrelated errors depending on whether the database ever held a tariff for that supplier and product. I switch to `FirstOrDefault` and throw the existing "tarif inexistant" message when the result is null. The end date is then read from that tariff, so the expired-date branch and its "FEL" exemption behave as before. A tariff that never existed is still rejected even for "FEL" products, just as `First` rejects it today, only with a readable message. I do not extend the exemption, because nothing in the code says it covers a tariff that never existed.

For the other three cells I follow the pattern the file already uses: a plain `Exception` whose text is a short French label followed by `row.Index.ToString()`. The ingredient id is checked for length, then parsed with `int.TryParse` using `NumberStyles.Integer` and the invariant culture. That accepts the same signed integers with surrounding spaces that `Convert.ToInt32` accepts. The grammage keeps its comma-to-dot replacement and uses `decimal.TryParse` with `NumberStyles.Number` and `CultureInfo.InvariantCulture`. That is the style `Convert.ToDecimal(string, IFormatProvider)` applies, so every value accepted today is still accepted, with the same result. For the product I filter the ingredient's list into a small list and check the count. Zero matches and more than one match get different messages, because a missing product and a duplicated one call for different corrections in the sheet.

I could have wrapped the whole loop body in one try/catch that rethrows with the row index. That would also catch unrelated failures, such as database errors from `ObtenirProduitsParIngredient` or the tariff query, and label them as bad rows. Checking each conversion where it happens keeps the messages accurate and follows the explicit `throw` already in the tariff branch.

A few edge cases matter. A cell exactly four characters long gives an empty remainder, which `TryParse` rejects, the same rows `Convert.ToInt32` rejects today. A three-character cell used to fail inside `Substring` and now hits the length check, so the message changes but the row is still rejected. `row.Index` is the same zero-based value the existing tariff message prints, so all messages count rows the same way. Because the new exceptions are thrown inside the transaction's `using` block, as the tariff one already is, an aborted import still leaves through that block. The single save that follows is probably never reached, so, as today, nothing is written.

Take a row at index 7 whose column 1 holds "ING-12a". Today `Substring(4)` gives "12a" and `Convert.ToInt32` throws "Input string was not in a correct format." With the change the import stops with "ingredient invalide 7". A grammage of "12,5" becomes "12.5" and parses to 12.5 both before and after. A grammage of "abc" goes from a bare `FormatException` to "grammage invalide 7". A row whose supplier and product have no tariff rows at all goes from "Sequence contains no elements" to "tarif inexistant 7".

Callers only see different exception types and messages for rows that already failed. Valid sheets go through the same path and produce the same grammages. The comments next to the ingredient parse, the tariff fallback and the product lookup currently describe `Substring`, `First` and `Single` throwing. I rewrite them to say the row is rejected with its index.

A test should feed a sheet with one faulty row per category: a short ingredient cell, a non-numeric ingredient id, a supplier and product with no tariff, a product absent from its ingredient, a duplicated product, and a text grammage. Each should produce its message with the expected row index. A valid row with a comma grammage should still be imported with its decimal value.

@@ -48,9 +48,14 @@
                 {
 
                     // Column 1 holds a four-character prefix followed by the integer ingredient
-                    // id; Substring throws on shorter text, and Convert.ToInt32 throws on a
-                    // non-numeric remainder.
-                    int idProdIng = Convert.ToInt32(row.Cells[1].StringValue.Substring(4));
+                    // id; a shorter text or a non-numeric remainder rejects the row with its index.
+                    string celluleIngredient = row.Cells[1].StringValue;
+                    int idProdIng;
+                    if (celluleIngredient.Length < 4 ||
+                        !int.TryParse(celluleIngredient.Substring(4), NumberStyles.Integer, CultureInfo.InvariantCulture, out idProdIng))
+                    {
+                        throw new Exception("ingredient invalide " + row.Index.ToString());
+                    }
                     // The product id is the part of column 5 before the first dash; if there is no
                     // dash, the whole cell is used.
                     string idProduit = row.Cells[5].StringValue.Split('-')[0];
@@ -69,12 +74,16 @@
                     if(t == null)
                     {
                         // With no current tariff, the latest tariff for that supplier and product
-                        // decides. First throws if none exists, and an end date already past
-                        // rejects the row unless the product id starts with "FEL". A null end date
+                        // decides. A missing tariff rejects the row, and an end date already past
+                        // rejects it unless the product id starts with "FEL". A null end date
                         // never throws, because the lifted comparison is false.
-                        var te = ad.ContexteDb.Tarifs.Where(x => x.FournisseurId == infos.Item1 && x.ProduitId == infos.Item2).OrderByDescending(x => x.DateDebut)
-                            .First().DateFin;
-                        DateTimeOffset? dateFinTarif = te;
+                        var dernierTarif = ad.ContexteDb.Tarifs.Where(x => x.FournisseurId == infos.Item1 && x.ProduitId == infos.Item2).OrderByDescending(x => x.DateDebut)
+                            .FirstOrDefault();
+                        if (dernierTarif == null)
+                        {
+                            throw new Exception("tarif inexistant " + row.Index.ToString());
+                        }
+                        DateTimeOffset? dateFinTarif = dernierTarif.DateFin;
 
                         if (dateFinTarif < DateTimeOffset.Now && !infos.Item2.StartsWith("FEL"))
                         {
@@ -90,13 +99,26 @@
                         prodsF = ad.DomaineMercuriale.ObtenirProduitsParIngredient(idProdIng, true).ToList(); ;
                     }
 
-                    // Single throws if the product is missing from that ingredient's list or
-                    // appears twice.
-                    Produit prodf = prodsF.Single(x => x.Id == idProduit);
+                    // The product must appear exactly once in that ingredient's list; otherwise
+                    // the row is rejected with its index.
+                    List<Produit> correspondants = prodsF.Where(x => x.Id == idProduit).ToList();
+                    if (correspondants.Count == 0)
+                    {
+                        throw new Exception("produit inexistant " + row.Index.ToString());
+                    }
+                    if (correspondants.Count > 1)
+                    {
+                        throw new Exception("produit en double " + row.Index.ToString());
+                    }
+                    Produit prodf = correspondants[0];
 
                     // The comma is turned into a dot before parsing with the invariant culture, so
                     // either separator is accepted whatever the thread culture.
-                    decimal grammage = Convert.ToDecimal(row.Cells[16].StringValue.Replace(",", "."), CultureInfo.InvariantCulture);
+                    decimal grammage;
+                    if (!decimal.TryParse(row.Cells[16].StringValue.Replace(",", "."), NumberStyles.Number, CultureInfo.InvariantCulture, out grammage))
+                    {
+                        throw new Exception("grammage invalide " + row.Index.ToString());
+                    }
 
                     prodf.Grammage = grammage;
                 }
